When no data block size is given, the read file workflow works one out itself. If the device then answers the open request with 0xFF04, the workflow only logs that the size is too large, and the read fails although the caller never chose that size. In this case the workflow should settle on a smaller size the device accepts, and later runs on the same instance should keep it. Block counts in the log must match the size in use. A size the caller supplied must never be changed, and reopening an already open file keeps its single retry.

The weak point is the branch for return code 0xFF04. It logs "Requested data block size: ... is too large." and does nothing more. The open result is then added to innerMethodResults, and the check on openFileResult.Successful ends the run, since an open with that code is presumably unsuccessful. That is reasonable when the caller asked for the size, because the caller can correct it. It is awkward when DataBlockSize was null, because the workflow derived the number itself and the caller has nothing to correct. The factory method passes null by default, so this is the ordinary way to use the class.

The workflow therefore has to know where the size came from, and DataBlockSize alone cannot tell it. The derived value is stored in that same property, so on a second run a derived 1000 looks exactly like a supplied 1000. I record the origin in the constructor, where the argument is still untouched, in a readonly field named _isDataBlockSizeCalculated. Setting a local variable at the point of calculation would be wrong, because that variable would be false on every later run of the same instance.

For the search itself I halve the size and ask again while the device keeps answering 0xFF04. The code shows no sign that the device reports the size it would accept, so the workflow has to try. Halving ends quickly: even from 65535 it reaches 1 after fifteen further open requests. Stepping down by a fixed amount would find a slightly larger size, but it could take far more requests. The accepted size may be as little as about half of the best one, which costs some extra block requests and is much better than no file at all.

Take a calculated size of 1000 and a device that accepts at most 512 bytes. Today the open with 1000 returns 0xFF04, the error is logged and the run ends without a file. With the new lines the next open asks for 500 and succeeds, DataBlockSize becomes 500, and the run carries on with that handle. If the caller passes 1000 explicitly to the same device, _isDataBlockSizeCalculated is false, no second open is sent, and the run ends as it does today.

The block count has to move as well. It is currently computed right after the size lookup, from the DataBlockSize that is about to be requested. For a 1500-byte file and a size of 1000 it is 2, but after a reduction to 500 the file takes three blocks, and the progress text would read "3/2". I compute it once the open has succeeded, again only when fileSize is known, so it gives 3 in this example. According to its comment the count only feeds log text, so nothing else should depend on the earlier position.

DataBlockSize is written back only if an open succeeds. While the search runs, the candidate lives in a local variable of OpenFileWithReducedBlockSizeAsync. If every candidate is rejected, or a retry fails for another reason, the property still holds the calculated value and the next run starts from there instead of from a tiny leftover. The block loop probably compares the length of each received block with DataBlockSize to detect the end of a file of unknown size. That makes it important that the property holds the accepted size before the first block is read.

A retry can also fail with a different code. OpenFileAsync probably leaves Data unset for codes the run does not act on, so the loop condition reads Data?.ReturnCode instead of dereferencing it directly. Any answer other than 0xFF04 stops the search and goes back to the existing success check. The loop also checks the cancellation token before each new request. At that point no handle has been obtained, so there is nothing to close.

Only the final open result goes into innerMethodResults, which is how the comment there already describes the retry for an already open file. A successful run then does not carry failed opens that were recovered from. The rejected sizes are still traceable, because the existing error message stays and each retry logs a warning with its size. I leave the path that closes and reopens a file as it is. Its reopen is a single retry by design, and mixing a search into it would also raise the question of when the close result is recorded.

Three comments become false and need attention: the file header, the summary of DataBlockSize, and the remark that 0xFF04 is only logged. The constructor signature stays the same, so the factory call still compiles and passes the same arguments. What default callers notice is that some reads now succeed, and that DataBlockSize can afterwards be smaller than the calculated value.

Tests should use a fake device with a configurable limit. With a limit of 512 and a calculated size of 1000, I expect opens for 1000 and 500, a DataBlockSize of 500 and a single open result in the list. A second run on that instance should open with 500 straight away. An explicit 1000 should produce exactly one open and a failure. A device that rejects everything should see requests down to 1, and DataBlockSize should still be 1000 afterwards. For a 1500-byte file the logged count should be 3.

@@ -2,7 +2,8 @@
  * Reads a whole file from an Engp device in numbered blocks and returns its bytes. A run first
  * picks the read method and, when no block size was given, sizes blocks from the device buffer. It
  * then asks for the file size if the device allows it, and opens the file, closing and reopening
- * once if the device reports it already open. Blocks are read until the known size is reached or a
+ * once if the device reports it already open, or halving a calculated block size for as long as
+ * the device rejects it as too large. Blocks are read until the known size is reached or a
  * short or empty block arrives. Every method call is appended to the caller's result list, and a
  * finally block closes any opened handle and keeps the last failed call for OnFinishWorkflow.
  */
@@ -33,6 +34,11 @@
         private static readonly IReadOnlyCollection<MethodCategory> MethodCategories;
         private readonly IProgress<byte> _readFileProgress;
         /// <summary>
+        /// True when the caller gave no block size. DataBlockSize cannot tell this after the first
+        /// run, because the calculated value is written back to it.
+        /// </summary>
+        private readonly bool _isDataBlockSizeCalculated;
+        /// <summary>
         /// Last unsuccessful inner method result of the latest run; cleared when a run starts, set
         /// in the finally block only when a file handle was obtained, and read by OnFinishWorkflow.
         /// </summary>
@@ -43,12 +49,14 @@
             _readFileProgress = progress;
             FileName = fileName;
             DataBlockSize = dataBlockSize;
+            _isDataBlockSizeCalculated = dataBlockSize == null;
         }
 
         public string FileName { get; }
         /// <summary>
-        /// Null makes the run derive the size from the device buffer; the derived value is stored
-        /// here, so later runs on the same instance reuse it.
+        /// Null makes the run derive the size from the device buffer; the derived value, or the
+        /// smaller one the device accepted instead, is stored here, so later runs on the same
+        /// instance reuse it. A size given by the caller is never changed.
         /// </summary>
         public ushort? DataBlockSize { get; private set; }
 
@@ -128,9 +136,6 @@
                         {
                             innerMethodResults.Add(getFileSizeResult);
                             fileSize = getFileSizeResult.Data.FileSize;
-                            // The block count only feeds log text; e.g. a 1000-byte file with
-                            // 256-byte blocks gives ceil(3.906) = 4.
-                            blockCount = (uint)Math.Ceiling((double)fileSize.Value / DataBlockSize.Value);
                         }
                     }
                     catch (Exception)
@@ -159,13 +164,18 @@
                 }
                 else if (openFileResult.Data.ReturnCode == 0xFF04)
                 {
-                    // Only logged here; whether the run stops depends on the open result's success
-                    // flag checked below.
                     _logger.Error(() => $"Requested data block size: {DataBlockSize} is too large.");
-                }
-
-                // In the retry case the first open result is replaced and never recorded; only the
-                // final open result is added, after the close.
+
+                    // A size given by the caller is not changed; whether the run stops depends on
+                    // the open result's success flag checked below.
+                    if (_isDataBlockSizeCalculated)
+                    {
+                        openFileResult = await OpenFileWithReducedBlockSizeAsync(engpDevice, engpVersion, openFileResult, target, ct);
+                    }
+                }
+
+                // In the retry cases the earlier open results are replaced and never recorded; only
+                // the final open result is added, after the close if there was one.
                 innerMethodResults.Add(openFileResult);
 
                 if (!openFileResult.Successful)
@@ -175,6 +185,14 @@
                 }
 
                 fileHandleId = openFileResult.Data.FileHandleId;
+
+                if (fileSize != null)
+                {
+                    // Calculated after the open, which may have reduced the block size. The block
+                    // count only feeds log text; e.g. a 1000-byte file with 256-byte blocks gives
+                    // ceil(3.906) = 4.
+                    blockCount = (uint)Math.Ceiling((double)fileSize.Value / DataBlockSize.Value);
+                }
 
                 uint bytesRead = 0;
                 // Block ids start at 0 and rise by one per pass; the log shows them one-based.
@@ -429,6 +447,35 @@
             };
         }
 
+        /// <summary>
+        /// Halves the block size and opens again for as long as the device rejects the size
+        /// (0xFF04). The accepted size is stored in DataBlockSize; if no open succeeds,
+        /// DataBlockSize keeps its value and the last open result is returned.
+        /// </summary>
+        private async Task<IEngpMethodResult<OpenFileResult>> OpenFileWithReducedBlockSizeAsync(IEngpDevice engpDevice, EngpVersion engpVersion, IEngpMethodResult<OpenFileResult> rejectedOpenResult, EngpMethodTarget target, CancellationToken ct)
+        {
+            var openFileResult = rejectedOpenResult;
+            ushort dataBlockSize = DataBlockSize.Value;
+
+            // Data may be missing when a retry fails with another return code.
+            while (!openFileResult.Successful && openFileResult.Data?.ReturnCode == 0xFF04 && dataBlockSize > 1)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var reducedDataBlockSize = (ushort)(dataBlockSize / 2);
+                _logger.Warn(() => $"Trying to open again with reduced data block size: {reducedDataBlockSize} byte");
+                openFileResult = await OpenFileAsync(engpDevice.SupportedMethods, engpVersion, engpDevice.ComChannel, FileName, reducedDataBlockSize, target, ct);
+                dataBlockSize = reducedDataBlockSize;
+            }
+
+            if (openFileResult.Successful)
+            {
+                DataBlockSize = dataBlockSize;
+            }
+
+            return openFileResult;
+        }
+
         private uint GetMaxRemainingSizeForVariableResponsePayload(uint methodId, EngpVersion engpVersion, uint bufferSize)
         {
             uint fixedResponseFrameSize = 0;
